A Caixa reason tells a caller only its description text. Code that wants to send the problem to the right person has to compare Portuguese sentences, and a code that matches no known reason gives no text at all. Let a caller read from the reason what kind of problem it is: the remittance file or the company's identification in it, the title's own data, the payer's data, a movement the title's situation does not allow, the "other" code, or a code that is not recognised. Descriptions and the acceptance of codes must stay as they are.

The class already does the hard part of the work. The constructor compares the parsed number with every member of MotivosOcorrenciaCaixa and keeps the matching one in _motivo. What comes out of that, though, is only Descricao, which hands _motivo to ObterDescricao and returns a sentence. The member itself sits in a field without an access modifier, so it is private, and a caller who wants to act on the reason is left with text.

Text is a poor thing to branch on. A description exists to be read by a person, and its spelling can be improved at any time without anyone thinking of it as a contract. A caller that looks for a word such as the one for payer inside the sentence breaks silently on such a correction. The information it is after is already settled by the stored member, so this class is the natural place to answer the question.

The question worth answering is who has to do something. A problem with the remittance file or with the company's identification concerns whoever generates the file. Wrong payer data concerns whoever keeps the customer's record. Wrong data of the title itself concerns whoever issued the charge. A movement refused because of the situation the title is in has no field to correct at all; somebody has to look at the title first. Those four, plus one for the "other" code and one for an unrecognised code, make six values, few enough for a caller to handle in one switch.

The simplest alternative is to make _motivo readable and stop there. That moves the sorting into each caller, who then has to list dozens of members and keep the list current. Another route is a second attribute next to each Description, read by reflection as ObterDescricao does. It keeps the group beside the member, but it touches every member and makes a forgotten attribute a question for run time. I prefer one private method with a switch over the stored member: the whole sorting reads in one place, and the compiler checks each name.

I want the sorting to follow a rule that can be checked against the names, not my feeling for each reason. Pagador takes the reasons whose name mentions the pagador or the sacado. Movimento takes the ones that refuse a request because of what the title is or what is already under way with it, such as Movimento_Invalido_Para_Titulo_Baixado or Processo_De_Protesto_Em_Andamento. Remessa takes the file's structure, its header literals and the company's identification. Everything else concerns the title and its charge.

Some reasons sit near a border. E_Mail_Invalido does not say whose address is wrong, so by the rule it stays with Titulo instead of being guessed into Pagador. Titulo_Autorizado_Para_Pagamentos_Parciais_Nao_Pode_Ser_Alterado speaks about payments, but what it reports is that the title cannot be changed, so it belongs with Movimento. Tipo_De_Ocorrencia_Invalido goes with Remessa, because the complaint is about a code the file carries and not about the title's situation.

The unrecognised code needs its own answer. When nothing matches, _motivo stays at 0, which no member defines, and Descricao yields null. If the switch simply let 0 fall through to the default branch, an unknown code would be presented as a title problem, which is worse than saying nothing. So 0 gets its own case and returns Nao_Identificado. I also give Nao_Identificado the number 0, so that an uninitialised variable of the group type reads as not identified too.

Outros = 99 is a different matter from an unknown code, and the comment above that member insists on the distinction: only a code that parses to 99 selects it. The new values keep that separation. A caller can tell the bank's own "other" from a number this enum does not know, and the second case is a hint that the list of members may need a new entry.

Take the code "0" as a first example. Today the scan finds no member, _motivo remains 0, and Descricao gives null. Afterwards Descricao still gives null and Grupo gives Nao_Identificado. With "99" the scan stores Outros; today that choice can only be observed through its text, and afterwards Grupo gives Outros. For a code that selects Numero_De_Remessa_Ja_Processada, Descricao keeps its sentence and Grupo gives Remessa.

The default branch has a price that I accept knowingly. A member added later and not listed in the switch is reported as Titulo. Listing the title reasons as well would not make the compiler complain about a missing one, since a C# switch statement need not be exhaustive, and it would add a long run of labels. Titulo is the most general of the groups, so it is the least misleading place to land, and the comment on the method says that unlisted members go there.

Nothing about existing callers changes. The constructor keeps its signature and its scan, Descricao keeps its body, and the new property computes its answer from the stored field on each read, just as Descricao does. The return file reader holds its reason in a variable of type ClsMotivo, so it has to use the concrete type to reach the group. Putting the property on the base class would oblige the reasons of other banks to answer too, with groups that are probably not the same, so I leave it on the Caixa class.

There is one limit that the reader of a return file should know. It passes the three-character reason only when the occurrence code is "99", and otherwise passes the occurrence code itself as the reason. The group is then looked up from that number in the reason table, exactly as the description is today. The group is therefore as trustworthy as the description beside it and no more. Changing what is passed is a separate decision for that reader, and I do not want to hide it here.

The comments need to move with the behaviour. The file header describes what is exposed, so it should mention the group. The comment on _motivo and the one on the scan both explain what an unmatched code leads to, and both are more useful if they name the group a caller will see. None of them becomes false, but a reader who starts from the field should find the whole consequence there.

A test should pin down one member of each group, and above all the borders: a code of "0" gives Nao_Identificado, "99" gives Outros, and E_Mail_Invalido gives Titulo. It is also worth walking over every member of MotivosOcorrenciaCaixa, building a reason from its number and asserting that none comes back as Nao_Identificado. Finally, a check that Descricao is still null for "0" guards the promise that the existing text does not change.

@@ -4,7 +4,8 @@
  * base and rejects codes that do not parse as an integer. It then scans the enum for a member with
  * the same number and stores it. Each read of Descricao takes that stored member and resolves its
  * DescriptionAttribute text by reflection through ObterDescricao. The occurrence object given to
- * the constructor is kept in a field next to the reason.
+ * the constructor is kept in a field next to the reason. Grupo sorts the stored member into one of
+ * the GruposMotivoCaixa values, so that callers can act on the reason without comparing texts.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         Ocorrencia.Caixa.ClsOcorrenciaCaixa _ocorrenciaCaixa;
         /// <summary>
         /// Set by the constructor only when the parsed code equals a member's number. Otherwise it
-        /// stays at the enum default 0, which no member defines, so Descricao then yields null.
+        /// stays at the enum default 0, which no member defines, so Descricao then yields null and
+        /// Grupo yields Nao_Identificado.
         /// </summary>
         MotivosOcorrenciaCaixa _motivo;
 
@@ -215,6 +217,23 @@
             [Description("")]
             Outros = 99,
         }
+
+        /// <summary>
+        /// Kind of problem a reason reports. Remessa is the file itself or the company's
+        /// identification in it, Titulo the data of the title and its charge, Pagador the payer's
+        /// data, and Movimento a request that the title's situation does not allow. Outros stands
+        /// only for code 99, and Nao_Identificado for a number without a member.
+        /// </summary>
+        public enum GruposMotivoCaixa
+        {
+            Nao_Identificado = 0,
+            Remessa = 1,
+            Titulo = 2,
+            Pagador = 3,
+            Movimento = 4,
+            Outros = 5,
+        }
+
         /// <summary>
         /// Computed on every read, with no caching, by looking up the stored member's attribute.
         /// For example, a code of "12" gives "Número de Remessa já Processada".
@@ -224,6 +243,17 @@
             get
             {
                 return ObterDescricao(_motivo);
+            }
+        }
+        /// <summary>
+        /// Kind of problem the stored reason reports, computed on every read. Unlike Descricao, it
+        /// always has a value: a code that matched no member gives Nao_Identificado.
+        /// </summary>
+        public GruposMotivoCaixa Grupo
+        {
+            get
+            {
+                return ObterGrupo(_motivo);
             }
         }
         #endregion
@@ -248,7 +278,7 @@
 
             // Linear scan over every member, comparing numbers. Member numbers are distinct, so at
             // most one can match, and the break ends the loop at that match. With no match,
-            // _motivo keeps its default and no error is raised.
+            // _motivo keeps its default, no error is raised and Grupo reports Nao_Identificado.
             Array values = Enum.GetValues(typeof(MotivosOcorrenciaCaixa));
             foreach (MotivosOcorrenciaCaixa val in values)
                  if((int)val == valor)
@@ -264,6 +294,67 @@
         #region "Metodos"
 
         /// <summary>
+        /// Sorts a reason into its group. Pagador holds only the reasons that name the pagador or
+        /// the sacado. A member that is not listed here is reported as Titulo.
+        /// </summary>
+        private GruposMotivoCaixa ObterGrupo(MotivosOcorrenciaCaixa pValor)
+        {
+            switch (pValor)
+            {
+                // The enum default, left by the constructor when no member has the code's number.
+                case 0:
+                    return GruposMotivoCaixa.Nao_Identificado;
+                case MotivosOcorrenciaCaixa.Remessa_Sem_Registro_Tipo_0:
+                case MotivosOcorrenciaCaixa.Identificacao_Invalida_Da_Empresa_Na_Caixa:
+                case MotivosOcorrenciaCaixa.Numero_Invalido_Da_Remessa:
+                case MotivosOcorrenciaCaixa.Beneficiario_Nao_Pertence_A_Cobrança_Eletronica:
+                case MotivosOcorrenciaCaixa.Codigo_Da_Remessa_Invalido:
+                case MotivosOcorrenciaCaixa.Literal_Da_Remessa_Invalido:
+                case MotivosOcorrenciaCaixa.Codigo_De_Servico_Invalido:
+                case MotivosOcorrenciaCaixa.Literal_De_Servico_Invalido:
+                case MotivosOcorrenciaCaixa.Codigo_Do_Banco_Invalido:
+                case MotivosOcorrenciaCaixa.Nome_Do_Banco_Invalido:
+                case MotivosOcorrenciaCaixa.Data_De_Gravacao_Invalida:
+                case MotivosOcorrenciaCaixa.Numero_De_Remessa_Ja_Processada:
+                case MotivosOcorrenciaCaixa.Tipo_De_Registro_Esperado_Invalido:
+                case MotivosOcorrenciaCaixa.Tipo_De_Ocorrencia_Invalido:
+                case MotivosOcorrenciaCaixa.Literal_Remessa_Invalida_Para_Fase_De_Testes:
+                case MotivosOcorrenciaCaixa.Identificacao_Da_Empresa_No_Registro_Tipo_0_Difere_Da_Identificacao_No_Registro_Tipo_1:
+                case MotivosOcorrenciaCaixa.Numero_Sequencial_Do_Registro_Invalido:
+                case MotivosOcorrenciaCaixa.Tipo_De_Inscricao_Da_Empresa_Invalido:
+                case MotivosOcorrenciaCaixa.Numero_De_Inscricao_Da_Empresa_Invalido:
+                case MotivosOcorrenciaCaixa.Remessa_Sem_Registro_Tipo_9:
+                    return GruposMotivoCaixa.Remessa;
+                case MotivosOcorrenciaCaixa.Tipo_De_Inscricao_Do_Pagador_Invalido:
+                case MotivosOcorrenciaCaixa.Numero_De_Inscricao_Do_Pagador_Invalido:
+                case MotivosOcorrenciaCaixa.Nome_Do_Pagador_Obrigatorio:
+                case MotivosOcorrenciaCaixa.Endereco_Do_Pagador_Obrigatorio:
+                case MotivosOcorrenciaCaixa.Cep_Do_Pagador_Invalido:
+                case MotivosOcorrenciaCaixa.Cidade_Do_Pagador_Obrigatorio:
+                case MotivosOcorrenciaCaixa.Estado_Do_Pagador_Obrigatorio:
+                case MotivosOcorrenciaCaixa.Numero_Do_Ddd_Do_Celular_Do_Sacado_Invalido:
+                case MotivosOcorrenciaCaixa.Numero_Do_Celular_Do_Sacado_Invalido:
+                case MotivosOcorrenciaCaixa.Titulo_Com_Endereco_Do_Pagador_Inconsistente:
+                case MotivosOcorrenciaCaixa.Bairro_Do_Pagador_Obrigatorio:
+                    return GruposMotivoCaixa.Pagador;
+                case MotivosOcorrenciaCaixa.Solicitacao_Nao_Permitida_Para_Titulo_Incluido_Somente_Para_Protesto:
+                case MotivosOcorrenciaCaixa.Movimento_Sem_Titulo_Correspondente:
+                case MotivosOcorrenciaCaixa.Movimento_Invalido_Para_Titulo_Descontado:
+                case MotivosOcorrenciaCaixa.Movimento_Invalido_Para_Titulo_Enviado:
+                case MotivosOcorrenciaCaixa.Movimento_Invalido_Para_Titulo_Baixado:
+                case MotivosOcorrenciaCaixa.Movimento_Invalido_Para_Titulo_Em_Garantia_De_Credito:
+                case MotivosOcorrenciaCaixa.Processo_De_Protesto_Em_Andamento:
+                case MotivosOcorrenciaCaixa.Processo_De_Devolucao_Em_Andamento:
+                case MotivosOcorrenciaCaixa.Titulo_Autorizado_Para_Pagamentos_Parciais_Nao_Pode_Ser_Alterado:
+                    return GruposMotivoCaixa.Movimento;
+                case MotivosOcorrenciaCaixa.Outros:
+                    return GruposMotivoCaixa.Outros;
+                default:
+                    return GruposMotivoCaixa.Titulo;
+            }
+        }
+
+        /// <summary>
         /// Reads the DescriptionAttribute of the given enum value through reflection. It returns
         /// null for a value that names no member, the member's name when it has no attribute, and
         /// otherwise the attribute text.
